When a string on an inventory line is too long, the exception that comes back is garbled. The name of the offending argument reads as a sentence such as "Invalid value for GCode", and the message opens with the rejected text itself instead of an explanation. Anyone reading a log or an error screen has to guess what was wrong and how much text is allowed.

Every length-limited field should report the property's name as the parameter, keep the rejected value, and explain the failure with the actual and maximum length. The limits, the exception type and the acceptance of null must stay as they are.

Each string setter here tests the value against its limit and throws `System.ArgumentOutOfRangeException` with three arguments: the text "Invalid value for ..." first, then the value, then `value.ToString()`. The three-argument constructor takes the parameter name, the actual value and the message, in that order. So the explanatory sentence lands in `ParamName`, and the rejected string lands where the message belongs. Only the middle argument is right. The code compiles because the first and last parameters are both strings, so nothing flags the mix-up.

Take a `GCode` made of 51 letters A. The check `value.Length>50` is true, so the setter throws, which is correct. But `ParamName` is "Invalid value for GCode", and `Message` begins with the 51 letters. The runtime then adds its own text about the parameter name and the actual value, so the same letters appear a second time and the only useful words sit in the parameter slot. For a `Remark` of 256 characters it is worse: the message opens with 256 characters of free text before anything hints at a problem. In neither case does the exception say what the limit is.

The smallest repair would be to swap the first and last arguments in each throw. That puts the sentence in the message, but `ParamName` would then hold the rejected string, the message would still say only that the value is invalid, and the constructor's easily confused order would still be repeated in all twelve setters. I prefer one private static method, `TooLong`, that takes the property name, the value and the cap and returns the finished exception. The argument order is then settled once, and every field words its message the same way. Returning the exception and keeping `throw` in the setter means the stack trace still starts at the setter that refused the value.

I also consider moving the whole length test into a shared method. That would remove the repeated `if`, but it would rewrite conditions that are already correct, and the limits are not in question: 70 for `RegInNo`, 100 for `GName`, 30 for `Unit`, 255 for `Remark` and 50 for the other eight. I leave the comparisons alone. The cost is that each cap stands twice, in the condition and two lines below in the throw. They are close enough to be kept in step, and a boundary test that reads the message catches a mismatch.

For `ParamName` there is a choice between the literal "value", which is what a setter's parameter is really called, and the property name. "value" would be the same for all twelve fields and would tell the reader nothing, so I use the property name. With the new code the 51-letter `GCode` gives `ParamName` "GCode", `ActualValue` the 51 letters, and a message that starts "Invalid value for GCode: length is 51, maximum is 50." The 256-character `Remark` gives "Remark" and "length is 256, maximum is 255." The runtime still appends its own parameter and value text after that sentence.

Null needs no handling in the new method. Each condition tests `value != null` before it looks at the length, so `TooLong` is reached only with a real string, and reading `value.Length` there is safe. Null and strings exactly at the cap still go straight to the field assignment, and a refused value still leaves the field as it was, since the throw comes before the assignment.

What a caller can notice is limited to `ParamName` and `Message`. The type and `ActualValue` do not change, so a handler that catches by type behaves as before. Code that matches on the old parameter text would be affected; I think that unlikely, but it is worth a search. The existing stock tests build lines from `Id` and `PreOut_Qty` alone, so those initialisers never reach a length check.

A test should go through all twelve properties with a string one character over the cap and check `ParamName`, `ActualValue`, and that the message contains both the length and the limit. It should also set a string exactly at the cap and a null, and read each back. Running the over-long case on every property matters most, because the name and the cap are typed by hand at each throw and a copied line could easily carry the wrong one.

@@ -88,7 +88,7 @@
 				// throws when copied there.
 				if(value != null &&  value.Length>70)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for RegInNo", value, value.ToString());
+					throw TooLong("RegInNo", value, 70);
 				} 
 				_regin_no=value;
 			}
@@ -105,7 +105,7 @@
 				// and 51 throw and leave the old value.
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for GCode", value, value.ToString());
+					throw TooLong("GCode", value, 50);
 				} 
 				_g_code=value;
 			}
@@ -122,7 +122,7 @@
 				// Remark.
 				if(value != null &&  value.Length>100)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for GName", value, value.ToString());
+					throw TooLong("GName", value, 100);
 				} 
 				_g_name=value;
 			}
@@ -137,7 +137,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for GDepotCode", value, value.ToString());
+					throw TooLong("GDepotCode", value, 50);
 				} 
 				_g_depotcode=value;
 			}
@@ -152,7 +152,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for Color", value, value.ToString());
+					throw TooLong("Color", value, 50);
 				} 
 				_color=value;
 			}
@@ -167,7 +167,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for PackNo", value, value.ToString());
+					throw TooLong("PackNo", value, 50);
 				} 
 				_pack_no=value;
 			}
@@ -182,7 +182,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for Volume", value, value.ToString());
+					throw TooLong("Volume", value, 50);
 				} 
 				_volume=value;
 			}
@@ -197,7 +197,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for Model", value, value.ToString());
+					throw TooLong("Model", value, 50);
 				} 
 				_model=value;
 			}
@@ -212,7 +212,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for Norms", value, value.ToString());
+					throw TooLong("Norms", value, 50);
 				} 
 				_norms=value;
 			}
@@ -227,7 +227,7 @@
 			{ 
 				if(value != null &&  value.Length>50)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for CylNo", value, value.ToString());
+					throw TooLong("CylNo", value, 50);
 				} 
 				_cyl_no=value;
 			}
@@ -251,7 +251,7 @@
 			{ 
 				if(value != null &&  value.Length>30)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for Unit", value, value.ToString());
+					throw TooLong("Unit", value, 30);
 				} 
 				_unit=value;
 			}
@@ -305,7 +305,7 @@
 				// 255 characters pass and 256 throw; Remark on TInventoryMain has the same cap.
 				if(value != null &&  value.Length>255)
 				{ 
-					throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+					throw TooLong("Remark", value, 255);
 				} 
 				_remark=value;
 			}
@@ -354,5 +354,19 @@
         }
 		#endregion Model
 
+		/// <summary>
+		/// Builds the exception for a string longer than its cap. ParamName is the property name,
+		/// ActualValue is the rejected string, and the message gives its length and the cap.
+		/// Callers check for null first.
+		/// </summary>
+		private static ArgumentOutOfRangeException TooLong(string property, string value, int cap)
+		{
+			// The constructor takes the parameter name first and the message last; both are
+			// strings, so the compiler does not notice when they are swapped.
+			string message = "Invalid value for " + property + ": length is " + value.Length
+				+ ", maximum is " + cap + ".";
+			return new ArgumentOutOfRangeException(property, value, message);
+		}
+
 	}
 }
